The enable-levels setting is a bitmask with one bit per level in its low 15 bits, but the settings object only offers it as a raw hex string. Anyone who wants to know whether one level is on, or to switch one level on or off, has to parse the hex, shift and mask by hand, and write it back in the right format. They also have to remember the rule that a value with no level bits reads as "0002". Callers should be able to query, set and list single levels directly, with the same reading rule and the top bit left alone.

Today `ControlProgSettings` exposes `Enablelevels` as a two-byte field stored as a four-character hex string. The override's getter parses the stored value with `Convert.ToUInt32(base.Enablelevels, 16)`. If none of the bits under `0x7FFF` are set, it returns "0002". Otherwise it returns the stored string unchanged. The setter stores whatever it is given. That is the whole interface to the level mask: a string in, a string out, and one special case in between.

Everything else is left to callers. The visual class, as I know it, already parses `parent.Enablelevels` as hex into a `uint`, works on it, and writes it back with `Convert.ToString(..., 16).PadLeft(4, '0')`. Any other code that wants to ask "is level 3 enabled?" has to repeat the parsing and shifting. It also has to know that bit n stands for level n, and that only the low 15 bits are levels while the top bit is something else. None of that knowledge lives in this class, even though this class is the one that defines the field and the fallback rule. That is the gap I want to close: the bit layout and the fallback belong here, next to the field.

The feature is three public methods and a public `LevelCount` constant of 15:
- `IsLevelEnabled(int level)` answers for one level.
- `SetLevelEnabled(int level, bool enabled)` sets or clears one level.
- `GetEnabledLevels()` returns the enabled levels in ascending order.

I also give the magic numbers in the getter names: `LevelBitsMask` for `0x7FFF` and `FallbackEnablelevels` for "0002". The new methods use the same two values, and a single definition keeps the getter and the helpers from drifting apart. The getter's behaviour does not change; only the literals are replaced. I leave the constructor's `this.Enablelevels = "0002"` as it is. The default and the fallback happen to be equal today, but they are separate decisions, and tying them together is not what this feature is about.

The key design question is which value the helpers read: the stored string or the overridden getter. For reading, I go through the getter. What a caller sees through `Enablelevels`, and what the visual shows, is the value after the fallback. A stored value with no level bits is presented as level 1 enabled, so `IsLevelEnabled(1)` should say true in that case. Anything else would make the helpers disagree with the property they sit next to.

For writing, the getter alone is not enough. When the stored value is "8000", the getter returns "0002" and the 0x8000 bit is lost from the read value. If I built the new value only from the getter, setting one level would silently drop the top bit. So `SetLevelEnabled` takes the two parts from different places:
- the level bits come from the getter, masked with `LevelBitsMask`, so the fallback level is kept as the caller sees it;
- the bits outside the mask come from `base.Enablelevels` as stored.

The two parts are then combined and written through `Enablelevels` with `ToString("X4")`. Four uppercase hex digits match the field's two-byte size and the uppercase defaults in the constructor.

Take a stored "0000" and a call to enable level 3:
- Today a caller would read "0002", OR in 0x8, and write back something like "000a".
- With the new method, the level bits read as 0x0002, the bit for level 3 makes them 0x000A, the stored upper bits are 0, and the stored result is "000A". `GetEnabledLevels()` then returns 1 and 3.

Now take a stored "8003" and a call to disable level 0. The level bits 0x0003 become 0x0002 and the upper bit 0x8000 is kept, so "8002" is stored. `IsLevelEnabled(1)` is true and `IsLevelEnabled(0)` is false.

Clearing the last enabled level needs a decision. Say the stored value is "8000", which reads as level 1 only, and the caller disables level 1. The level bits become 0 and "8000" is stored again, which still reads back as "0002". Disabling level 3 when it is the only bit set stores "0000", which also reads as level 1 enabled. I considered refusing this with an exception. However, the getter already defines "no level bits" as "level 1 only", and the visual can probably produce the same stored state through the plain setter. So I keep the fallback as the single rule and state it in the doc comment of `SetLevelEnabled`. That way nobody is surprised that the last level cannot be switched off.

Level numbers outside 0 to `LevelCount - 1` have no bit in the mask. Shifting by them would touch the top bit, reach bits beyond the two-byte field, or, below 0 and from 32 on, wrap the shift count. Both are wrong, so `IsLevelEnabled` and `SetLevelEnabled` check the argument in a small private `CheckLevel`. It throws `ArgumentOutOfRangeException` with the parameter name, the value and the allowed range. `GetEnabledLevels` only loops over the valid range, so it needs no check. Returning a `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added beside `System`.

The methods parse with the same `Convert.ToUInt32(..., 16)` call the getter already uses, so malformed stored text fails the same way it does today. That is not something this feature should change. Existing callers are unaffected: `Enablelevels` keeps its getter result and setter, the visual's parse-and-pad-write still works, and the constructor defaults are untouched. The top-of-file comment and the getter's summary get a sentence about the helpers, so the description stays true.

A test should pin down the following:
- A freshly constructed object reports `GetEnabledLevels()` as just 1.
- Enabling level 3 on it stores "000A".
- With "8000" stored, enabling level 3 yields "800A", so the top bit survives.
- Disabling the only enabled level reads back as "0002".
- `IsLevelEnabled(15)` and `IsLevelEnabled(-1)` throw.
- The getter still returns "0003" unchanged and "0002" for "8000".

@@ -2,17 +2,31 @@
  * Sets up the settings block with the same offsets and sizes as Control10Settings, then fills
  * every field with a default value. Values are hex strings with two characters per byte of the
  * field's size. The Enablelevels override replaces a value with no level bits among its low 15
- * with "0002" when it is read. Visual wraps the object in a ControlProgSettingsVisual for display.
+ * with "0002" when it is read. IsLevelEnabled, SetLevelEnabled and GetEnabledLevels work on single
+ * level bits of that value, where level n is bit n. Visual wraps the object in a
+ * ControlProgSettingsVisual for display.
  */
 using PrisaTia.MivonorProducts.MivonorProductIdentity;
 using PrisaTia.MivonorProducts.MivonorProductSettings;
 using PrisaTia.MivonorProducts.MivonorProductSettings.MivonorProductSettingsVisual;
 using System;
+using System.Collections.Generic;
 
 namespace PrisaTia.MivonorProducts.MivonorProductSettings
 {
     public class ControlProgSettings : BaseControlSettings
     {
+        /// <summary>
+        /// Number of level bits in Enablelevels; level n is bit n, for n from 0 to LevelCount - 1.
+        /// </summary>
+        public const int LevelCount = 15;
+
+        // The low 15 bits of Enablelevels hold the levels; the bits above are kept as stored.
+        private const uint LevelBitsMask = 0x7FFF;
+
+        // Value read back when no level bit is set: level 1 only.
+        private const string FallbackEnablelevels = "0002";
+
         public ControlProgSettings(ProductIdentity identity)
         {
             locations.basesettings = 0;
@@ -79,24 +93,84 @@
         }
 
         /// <summary>
-        /// Only the value read back is changed; the setter stores what it is given.
+        /// Only the value read back is changed; the setter stores what it is given. The level
+        /// helpers below read through this getter.
         /// </summary>
         public override string Enablelevels
         {
             get
             {
-                // Parses the stored value as hex. "8000" gives 0x8000 & 0x7FFF = 0 and reads as
-                // "0002", while "0003" is returned unchanged.
+                // Parses the stored value as hex. "8000" gives 0x8000 & LevelBitsMask = 0 and reads
+                // as "0002", while "0003" is returned unchanged.
                 uint l = Convert.ToUInt32(base.Enablelevels, 16);
-                if ((l & 0x7FFF) == 0)
+                if ((l & LevelBitsMask) == 0)
                 {
-                    return "0002";
+                    return FallbackEnablelevels;
                 }
                 return base.Enablelevels;
             }
             set
             {
                 base.Enablelevels = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given level is enabled, as read through Enablelevels, so a stored
+        /// value without level bits reports level 1 as enabled.
+        /// </summary>
+        public bool IsLevelEnabled(int level)
+        {
+            CheckLevel(level);
+            uint l = Convert.ToUInt32(Enablelevels, 16);
+            return ((l >> level) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of one level and stores the result as four hex digits. The
+        /// other level bits, as read through Enablelevels, and the stored bits above the level
+        /// bits are kept. Clearing the last enabled level stores a value without level bits,
+        /// which reads back as "0002".
+        /// </summary>
+        public void SetLevelEnabled(int level, bool enabled)
+        {
+            CheckLevel(level);
+            uint stored = Convert.ToUInt32(base.Enablelevels, 16);
+            uint levels = Convert.ToUInt32(Enablelevels, 16) & LevelBitsMask;
+            uint bit = 1u << level;
+            if (enabled)
+            {
+                levels |= bit;
+            }
+            else
+            {
+                levels &= ~bit;
+            }
+            Enablelevels = ((stored & ~LevelBitsMask) | levels).ToString("X4");
+        }
+
+        /// <summary>
+        /// Returns the enabled levels in ascending order, as read through Enablelevels.
+        /// </summary>
+        public List<int> GetEnabledLevels()
+        {
+            uint l = Convert.ToUInt32(Enablelevels, 16);
+            List<int> levels = new List<int>();
+            for (int level = 0; level < LevelCount; level++)
+            {
+                if (((l >> level) & 1) != 0)
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
+
+        private static void CheckLevel(int level)
+        {
+            if (level < 0 || level >= LevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Level must be between 0 and " + (LevelCount - 1) + ".");
             }
         }
 
